The command loop cannot reach objects whose names contain a space, and cannot pass an argument that contains one. A line is cut at every space, so a send to a button named "Buy Button" looks for "Buy", and a label text like hello world arrives as "hello". Show prints such paths as they are, so its output cannot be typed back. Quoting does not help, because the quote marks stay in the words. Double-quoted words should keep their spaces, and Show should print paths that a send command accepts as written.

Today Main turns each input line into words with line.Split on the single character ' ', dropping empty entries, and hands the array to Command. Command reads w[1] as the object name or path for send, w[2] as the method and w[3] as the only argument. Any word after w[3] is ignored without a message. Show prints Path(g.transform) for every active object that has a label, sprite, texture or painted material, and the doc comment on Path says its output is "the same form GameObject.Find accepts".

That promise breaks when a name contains a space. Unity scenes often do: default names like "Main Camera" have one, and so would a button called "Buy Button". Show prints "Stripe2/Buy Button", which is correct, but typing `send Stripe2/Buy Button OnClick` gives the words send, Stripe2/Buy, Button, OnClick. GameObject.Find gets "Stripe2/Buy", finds nothing, and the user sees "no active object Stripe2/Buy". The same split limits arguments. `send Label SetText hello world` passes "hello" and drops "world" without a word, so a label can never be given text with a space in it.

Quoting would be the natural way out, but the present split knows nothing about quotes. `send "Buy Button" OnClick` produces the words "\"Buy" and "Button\"", and Find looks for an object literally named "Buy with a leading quote mark. So the syntax has no way at all to express these names.

I will replace the split with a small tokenizer, Words. It walks the line character by character. A double quote toggles a quoted state and is not copied. A space or tab outside quotes ends the current word. Anything else is appended. Each word also carries a started flag, so a pair of empty quotes yields an empty word instead of vanishing, while runs of spaces still yield nothing, as RemoveEmptyEntries did. An unclosed quote runs to the end of the line rather than being rejected. That is the forgiving choice for a typed console, and Command still reports a bad target with its usual "no active object" message. Tabs now separate words too. Before, a tab stayed inside a word, which made an object lookup fail but passed an argument through whole, so an argument holding a tab will now be split.

The other half is Show. Its output is meant to be pasted back into send commands, so it has to print names in the quoted form. I will add Quote, which wraps a name in double quotes when it holds a space or a tab or is empty, and returns every other name unchanged. Show will print Quote(Path(g.transform)). Path itself stays as it is, and its comment stays true. Quoting belongs to the command syntax, not to the hierarchy path, and Path's recursion should not care about it. Names without spaces, which the comments' own examples like Stripe2/Purchse are, print exactly as before, so existing transcripts of Show output for such scenes stay the same.

I considered a lighter alternative: keep line.Split and, for send, join every word from w[3] onward into a single argument. That would fix multi-word label text, but not object names with spaces, because the name sits in the middle of the line. It would also make Argument see "12 34" as one string, which is odd. Quoting handles both positions with a single rule, so I prefer it.

Argument still receives plain words, so a quoted "12" still becomes the int 12 and a quoted "true" still becomes the bool. The quote marks are gone by the time Argument runs, and keeping them apart would mean changing the shape of the word array that Command works on. I will leave that alone. The unknown-command message still joins the words with spaces, so a quoted word with spaces echoes without its quotes. The message only serves as a hint, so that is acceptable.

The changes beyond the two helpers are small. Words needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. The comment in Main about blank lines must now describe the new splitting. The summary on Command should say that a quoted word may hold spaces. Show gets a short comment explaining why it quotes. The System using stays, since Console and CultureInfo's neighbours still need it, even though StringSplitOptions is no longer used.

Two examples. The line `send "Stripe2/Buy Button" OnClick` currently gives four words, looks up "\"Stripe2/Buy", and prints `no active object "Stripe2/Buy`. With Words it gives send, Stripe2/Buy Button, OnClick, and the message goes to the button. The line `send Label SetText "hello world"` currently sends the string "\"hello". It will send "hello world". Plain lines such as `load Main` or `wait 0.5` split the same way as before.

A test should feed Words a line with a quoted path and a quoted argument, a line with only spaces (expecting zero words), `""` (expecting one empty word), an unclosed quote, and a tab between words. For Show, a scene with a "Buy Button" under Stripe2 should print `"Stripe2/Buy Button"`, and pasting that into a send should reach the object.

@@ -1,6 +1,8 @@
 // The host's part: loads scene 0, then takes a player's touches as typed commands on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -16,14 +18,15 @@
 		PlayerLoop.Run (PlayerLoop.step);
 		string line;
 		// Reading stops at end of input or once Application.Quit has set isQuitting; blank lines
-		// split to no words, and Command ignores them.
+		// give no words from Words, and Command ignores them.
 		while (!Application.isQuitting && (line = Console.ReadLine ()) != null)
-			Command (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
+			Command (Words (line));
 	}
 
 	/// <summary>
 	/// Takes "send &lt;object or path&gt; &lt;method&gt; [arg]", "load &lt;scene&gt;" or "show"; a
-	/// send target must be active, because GameObject.Find skips inactive objects.
+	/// send target must be active, because GameObject.Find skips inactive objects. Any word may be
+	/// put in double quotes to keep spaces in it, as in send "Stripe2/Buy Button" OnClick.
 	/// </summary>
 	static void Command (string[] w)
 	{
@@ -57,12 +60,50 @@
 	}
 
 	/// <summary>
+	/// Splits a line at spaces and tabs, except inside double quotes, so "Buy Button" stays one
+	/// word; the quotes themselves are dropped, "" gives an empty word and a quote left open runs
+	/// to the end of the line.
+	/// </summary>
+	static string[] Words (string line)
+	{
+		List<string> words = new List<string> ();
+		StringBuilder word = new StringBuilder ();
+		bool quoted = false, started = false;
+		foreach (char c in line) {
+			if (c == '"') {
+				quoted = !quoted;
+				started = true;
+			} else if (!quoted && (c == ' ' || c == '\t')) {
+				if (started)
+					words.Add (word.ToString ());
+				word.Length = 0;
+				started = false;
+			} else {
+				word.Append (c);
+				started = true;
+			}
+		}
+		if (started)
+			words.Add (word.ToString ());
+		return words.ToArray ();
+	}
+
+	/// <summary>
 	/// Recurses up to the root, so a Purchse under Stripe2 prints as "Stripe2/Purchse", the same
 	/// form GameObject.Find accepts.
 	/// </summary>
 	static string Path (Transform t)
 	{
 		return t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
+	}
+
+	/// <summary>
+	/// Wraps a name holding a space or tab, or an empty one, in double quotes, so Words reads it
+	/// back as one word; every other name comes back unchanged.
+	/// </summary>
+	static string Quote (string name)
+	{
+		return name.Length == 0 || name.IndexOfAny (new char[] { ' ', '\t' }) >= 0 ? "\"" + name + "\"" : name;
 	}
 
 	// What the screen shows: each active object's label text, sprite name and texture names.
@@ -78,7 +119,8 @@
 			UISprite sprite = g.GetComponent<UISprite> ();
 			UITexture texture = g.GetComponent<UITexture> ();
 			Renderer paint = g.GetComponent<Renderer> ();
-			string name = Path (g.transform);
+			// Quoted when it holds a space, so the printed path can be typed back after send.
+			string name = Quote (Path (g.transform));
 			if (label != null)
 				Console.WriteLine ("  " + name + " label: " + label.text);
 			if (sprite != null)
